Every request method in the HTTP client service repeats the same setup: it builds a client over the native handler and copies the optional headers into the default request headers with an identical loop. POST and PUT also serialise the body to UTF-8 JSON in the same way. Four copies of this setup mean any fix to how clients are built or headers applied must be made four times and can drift apart. The client setup and the JSON body should each be written once, and requests, headers, exceptions and disposal should behave exactly as they do today.

Today each of `PostAsync`, `PutAsync`, `GetAsync` and `DeleteAsync` opens a `using` block around `new HttpClient(new NativeMessageHandler())`. If `headers` is not null, each one walks the dictionary and calls `client.DefaultRequestHeaders.Add(header.Key, header.Value)`. The loop body is the same in all four methods. The only differences are the blank lines before and after the header loop in `PutAsync`. `PostAsync` and `PutAsync` also both call `JsonConvert.SerializeObject(request)` and wrap the string in `new StringContent(json, Encoding.UTF8, "application/json")`. So roughly forty lines of the class are copies of two small ideas: build a client with these headers, and turn a request object into JSON content.

This is the kind of duplication that makes later changes easy to get half right. If the handler ever needs configuring, or headers need to be added another way, only some of the four copies might be updated. The differences between the methods are the verb and whether there is a body, and those are hidden among repeated setup.

I will add two private static helpers. The first builds the `HttpClient` over `NativeMessageHandler` and copies the headers into it. The second serialises the request and returns the `StringContent`. Each public method then becomes a `using` around the first helper plus one awaited call. They stay private so the public surface does not change. The signatures of the four public methods stay as they are, including the missing default on `DeleteAsync`'s `headers` parameter, because callers may pass it positionally.

I could pass the HTTP verb into one generic "send" helper built on `HttpRequestMessage`. I am not doing that, because it would change what actually goes over the wire. Today the headers sit on `DefaultRequestHeaders`, not on a per-request message, and `GetAsync` goes through `new Uri(serviceUrl)`, which throws `UriFormatException` before sending, while the other methods pass the raw string. A single send path would either hide those differences or need flags to keep them, and both are worse than a small helper that only takes over what really repeats.

Disposal is the part that needs care. Today, if `DefaultRequestHeaders.Add` throws, for example because the caller passed `Content-Type`, which is a content header and is rejected, the exception is raised inside the `using`, so the client is disposed. Once the header loop lives in a factory method that returns the client, the caller's `using` has not started yet. A failing `Add` would then leak the client and its native handler. The client helper therefore wraps the loop in a try/catch that disposes the client and rethrows with a bare `throw`. That keeps both the exception and the disposal the same as today. When `headers` is null the helper returns the fresh client at once, so the null case keeps its current meaning of "no headers added".

Ordering matters for POST and PUT. Today the client is constructed, then `SerializeObject` runs, then the headers are added. If both the serialisation and a header would fail, the caller sees the serialisation exception. I will build the JSON content before creating the client. Serialisation still happens before any header is applied, so that precedence does not change, and constructing an `HttpClient` over the native handler has no observable effect that the swap could disturb. If a header is then rejected, the already-built `StringContent` is abandoned without a send, as a request that never starts would leave it. It holds only a managed string buffer. The `StringContent` is still passed straight to `PostAsync` or `PutAsync`, with the same encoding and media type.

The `await` has to stay inside each `using` block. The existing comment in `PostAsync` explains exactly this, so I keep it next to the awaited call, where it stays true. In `GetAsync` the `new Uri(serviceUrl)` argument remains where it is, after the headers have been applied, so a malformed URL still throws after header validation, as it does now, and the summary on that method stays accurate. The summary on `PostAsync` about a null `headers` and the rejected `Content-Type` is still correct, because the helper applies the same rule. The file's header comment, however, says that "each method" creates the client and copies the headers itself. I will reword it so that it says each method gets its client from one shared helper.

Two examples with concrete values. Take `PostAsync("https://example.invalid/items", new { Id = 3 }, new Dictionary<string, string> { { "X-Api-Version", "2" } })`. Today this sends a POST with the body `{"Id":3}` as `application/json; charset=utf-8` and a default header `X-Api-Version: 2`, and returns the response without checking its status. After the refactor, `CreateJsonContent` produces the same `{"Id":3}` content, `CreateClient` adds the same header, and the same POST is sent. Now take `DeleteAsync(url, new Dictionary<string, string> { { "Content-Type", "application/json" } })`. Today `Add` throws `InvalidOperationException` inside the `using`, the client is disposed and the exception reaches the caller. After the refactor the helper's catch disposes the client and rethrows the same `InvalidOperationException`, so the caller sees no difference.

A null `headers` to `GetAsync` now goes through the early return in the helper. The result is a client with an empty `DefaultRequestHeaders`, as before. An empty dictionary runs the loop zero times inside the try, which is also the same outcome as before. Duplicate keys cannot occur in a `Dictionary`, so the helper does not need to handle them.

No other code has to change. The `[assembly: Xamarin.Forms.Dependency]` registration still names the same type, the public methods keep their signatures, and nothing depending on `IHttpClientService` can observe the private helpers. The `using` directives already cover `ModernHttpClient`, `Newtonsoft.Json`, `System.Text` and `System.Net.Http`, so the helpers need no new imports.

Tests should pin down what could break. POST and PUT should send a body identical to `JsonConvert.SerializeObject` of the request, with a UTF-8 `application/json` content type. Headers should arrive for all four verbs, and a null dictionary should be accepted everywhere. A rejected header name should still raise `InvalidOperationException` before any request is sent. `GetAsync` with a relative URL should still raise `UriFormatException`. A non-success status should still be returned, not thrown.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP requests for shared code and is registered with the Xamarin.Forms DependencyService
- * as IHttpClientService. Each method creates an HttpClient over ModernHttpClient's
- * NativeMessageHandler and copies any optional headers into DefaultRequestHeaders. It then sends
- * one request and disposes the client once the response has arrived. POST and PUT serialise the
- * request object with Json.NET and send it as UTF-8 application/json. Responses are returned
+ * as IHttpClientService. Each method obtains its HttpClient from one shared helper, which builds it
+ * over ModernHttpClient's NativeMessageHandler and copies any optional headers into
+ * DefaultRequestHeaders. It then sends one request and disposes the client once the response has
+ * arrived. POST and PUT serialise the request object with Json.NET through a second shared helper
+ * and send it as UTF-8 application/json. Responses are returned
  * without a status check, so callers must inspect them.
  */
 using DalviDex.Shared.Services.Contracts;
@@ -21,46 +22,59 @@
     public class ModernHttpClientService : IHttpClientService
     {
         /// <summary>
+        /// Builds a client over NativeMessageHandler and copies any optional headers into
+        /// DefaultRequestHeaders. If a header is rejected, the client is disposed before the
+        /// exception propagates, since the caller's using block has not yet begun.
+        /// </summary>
+        private static HttpClient CreateClient(Dictionary<string, string> headers)
+        {
+            HttpClient client = new HttpClient(new NativeMessageHandler());
+            if (headers == null)
+            {
+                return client;
+            }
+            try
+            {
+                foreach (var header in headers)
+                {
+                    client.DefaultRequestHeaders.Add(header.Key, header.Value);
+                }
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            return client;
+        }
+
+        private static StringContent CreateJsonContent<TRequest>(TRequest request)
+        {
+            string json = JsonConvert.SerializeObject(request);
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
         /// When headers is null, none are added; Content-Type cannot be passed here because
         /// DefaultRequestHeaders rejects content headers, so StringContent supplies it.
         /// </summary>
         public async Task<HttpResponseMessage> PostAsync<TRequest>(string serviceUrl, TRequest request, Dictionary<string, string> headers = null)
         {
-            using (HttpClient client = new HttpClient(new NativeMessageHandler()))
+            StringContent content = CreateJsonContent(request);
+            using (HttpClient client = CreateClient(headers))
             {
-                string json = JsonConvert.SerializeObject(request);
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                    }
-                }
                 // The await sits inside the using block, so the client is not disposed until the
                 // response has been received.
-                return await client.PostAsync(
-                    serviceUrl,
-                    new StringContent(json, Encoding.UTF8, "application/json"));
+                return await client.PostAsync(serviceUrl, content);
             }
         }
 
         public async Task<HttpResponseMessage> PutAsync<TRequest>(string serviceUrl, TRequest request, Dictionary<string, string> headers = null)
         {
-            using (HttpClient client = new HttpClient(new NativeMessageHandler()))
+            StringContent content = CreateJsonContent(request);
+            using (HttpClient client = CreateClient(headers))
             {
-                string json = JsonConvert.SerializeObject(request);
-
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                    }
-                }
-
-                return await client.PutAsync(
-                    serviceUrl,
-                    new StringContent(json, Encoding.UTF8, "application/json"));
+                return await client.PutAsync(serviceUrl, content);
             }
         }
 
@@ -70,15 +84,8 @@
         /// </summary>
         public async Task<HttpResponseMessage> GetAsync(string serviceUrl, Dictionary<string, string> headers = null)
         {
-            using (HttpClient client = new HttpClient(new NativeMessageHandler()))
+            using (HttpClient client = CreateClient(headers))
             {
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                    }
-                }
                 return await client.GetAsync(
                     new Uri(serviceUrl));
 
@@ -92,15 +99,8 @@
         /// </summary>
         public async Task<HttpResponseMessage> DeleteAsync(string serviceUrl, Dictionary<string, string> headers)
         {
-            using (HttpClient client = new HttpClient(new NativeMessageHandler()))
+            using (HttpClient client = CreateClient(headers))
             {
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                    }
-                }
                 return await client.DeleteAsync(serviceUrl);
 
             }
